The demon's flame ignores walls. It always extends to its full range once it has burned long enough, so it is drawn through solid cover, and the reported reach and light radius also run past the wall. Players behind cover see fire wash over them that cannot hurt them.

The flame should end just past whatever obstacle closes off the cone, and lengthen again at its normal rate once the way clears. A flame pressed against a wall should stay as bright and loud as an open one. Unobstructed flames must behave as today. Designers need to tune the wall detection and see it in the scene view.

Today a single value, _progress, stands for two different things. It says how strongly the fire is burning, and it says how long the flame is. Update moves it toward its target by deltaTime over duration and nothing else limits it, so after ExtendDuration the flame is at full Range whatever stands in front of it. CurrentReach multiplies Range by that value, the shader receives it as _Progress, and the light radius scales with it too.

Walls already matter to damage, since the file's own summary says each scan passes hits through a cover raycast. That makes the mismatch worse: the player behind a wall is drawn inside the fire and probably takes nothing from it. The picture says one thing and the rules say another, and in a fight the player has to trust the picture.

The obvious shortcut is to clamp _progress itself when a wall is close. I reject that because the light intensity and the loop volume are both multiplied by it. A demon breathing at a wall at point-blank range would sound nearly silent and look nearly dark, which is the opposite of a jet of fire splashing on stone. It would also muddle the retract phase, where the fade is derived from the same number.

So I split the two meanings. _progress keeps its present movement and remains the strength of the fire, feeding intensity, volume and fade. A second value, _reachProgress, holds the length as a share of Range, and it feeds CurrentReach, the shader's _Progress and the light radius. Because the damage scan already takes its reach from CurrentReach, it shortens along with the picture without a second rule.

The length follows strength in a simple way. While burning it moves toward _progress with the same step that _progress just used, and while retracting it is the smaller of the two. Both start at 0 in Initialize, so with no wall they stay equal on every frame and an open flame behaves as it does now. After a wall clears, the length resumes from where it was held at the extend rate instead of jumping to the tip.

Shortening is immediate by contrast. If the heading swings onto a nearby wall, easing the length down would leave fire drawn through the wall for several frames, which is exactly the fault I am removing. Growth can afford to be gradual; being blocked cannot.

To find the wall I fan rays from the nozzle toward points spread across the cone's tip. One centre ray would be cheaper, but a thin pillar straight ahead would then cut the whole flame off although fire could plainly pass on both sides. The flame takes the length of the longest lane, since the shader accepts only one length. The price is that a partly blocked cone is still drawn over the blocked part, and the cover raycast remains the judge for individual targets there.

The outermost rays stop at 0.8 of the half width by default, so a sliver of open space at the very edge does not hold the flame open through a wall that blocks nearly everything. That does mean a player standing only in that sliver, beyond the shortened flame, is no longer burned, which I accept because the flame no longer visibly gets there. The ray count and the spread are inspector settings, so a level with narrow gaps can be tuned.

Take Range 6 and a flat wall 2.4 units ahead of the nozzle, square to the heading. At full strength the present code gives CurrentReach 6, with 3.6 units of fire past the wall surface. With the new lines the centre ray hits at 2.4 of 6, which is 0.4, and the default overlap of 0.15 adds 0.025, so _reachProgress settles at 0.425 and CurrentReach at 2.55. An oblique lane agrees: its hit distance is longer, but so is its full path, and the ratio is still 0.4.

In the same case a light with a base radius of 5 goes from 5 today to 2.125, while its intensity stays at the full base value and the loop stays at loopVolume. The existing floor of a quarter of the base radius still applies when the wall is very close. The comment beside that floor argues that low progress means near-zero intensity; that stops being true for a pinned flame, so it has to be reworded.

Now put a pillar 0.5 wide in the centre, its face 3 units out, with a tip width of 2. The centre ray hits it, and so does the first pair, which passes only about 0.13 to either side at that distance. The next ray passes at about 0.27, just clear of the pillar's 0.25 half width, so the flame keeps its full length. The search ends at that fourth ray, because no other lane can do better.

That early exit also keeps the cost low. In the open the centre ray alone comes back clear, so the usual price is one raycast per frame; only a cone whose first six lanes are all blocked pays for all seven. I run this every frame instead of tying it to scanInterval, because the length is visible and a stale value would show as fire poking through a wall. Each ray is only as long as the flame wants to be this frame, so distant walls cost nothing extra.

A few edges deserve care. An empty obstacle mask means no rays and an unrestricted flame. If the nozzle itself sits inside an obstacle, the rays probably report zero distance under the default physics settings, and the overlap then leaves a short stub instead of no flame. The combat director calls Initialize, SetDirection and Stop, and none of those signatures move; whether it turns the flame after this component's Update still has to be checked, since the length would then lag the heading by one frame. For tuning, a selected flame draws its lanes in the scene view during play, red where a wall cuts them short.

A play-mode test should pin down four things. An unobstructed flame reports the same CurrentReach over time as before. A wall at 2.4 with Range 6 holds it at 2.55 while intensity stays at full. Removing the wall lets the reach grow by one step per frame, never in a jump. Stopping a pinned flame keeps its length until strength drops below it, and the object is still destroyed when strength reaches 0, so teardown timing does not depend on walls.

@@ -2,8 +2,10 @@
  * Drives a 2D flame cone that grows to full reach while burning and shrinks back after Stop, then
  * destroys its own GameObject. Initialize must be called first, because Update does nothing until
  * then; it sets up this renderer's material copy, the heading and the quad's size. Each frame
- * Update moves one 0–1 progress value that feeds the shader, the light intensity and radius, and
- * the loop volume together. While burning, damage scans run at most once per scan interval. Each
+ * Update moves a 0–1 progress value for the strength of the fire, which feeds the light intensity,
+ * the fade and the loop volume. A second 0–1 value follows it for the length of the flame, but is
+ * cut short by obstacles; it feeds the shader progress, the light radius and the damage reach.
+ * While burning, damage scans run at most once per scan interval. Each
  * scan filters overlap-circle hits through an exact cone test and a cover raycast, and a
  * per-Health cooldown table limits how often the same target is hit.
  */
@@ -46,6 +48,24 @@
         [SerializeField] private int sortingOrderBehind = -1;
         [SerializeField] private int sortingOrderInFront = 1;
 
+        [Header("Obstruction")]
+        /// <summary>
+        /// Rays fanned across the cone to find obstacles. One ray always runs down the middle and
+        /// the rest are split evenly between the sides, so an even count is raised to the next odd
+        /// one.
+        /// </summary>
+        [SerializeField, Range(1, 15)] private int obstructionRayCount = 7;
+        /// <summary>
+        /// Share of the cone's half width that the outermost rays cover. Below 1, a sliver of open
+        /// space at the very edge is not enough to keep the flame at full length.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float obstructionSpread = 0.8f;
+        /// <summary>
+        /// World units the flame runs on past the surface it hits, so that it visibly meets the
+        /// obstacle and never vanishes completely at point-blank range.
+        /// </summary>
+        [SerializeField, Min(0f)] private float obstructionOverlap = 0.15f;
+
         /// <summary>
         /// Shared by every instance and reused on each scan; one scan returns at most 32 colliders,
         /// and entries are only read inside that scan's loop.
@@ -74,10 +94,15 @@
         /// </summary>
         private readonly List<Health> _staleTargets = new List<Health>();
         /// <summary>
-        /// 0 means no flame and 1 means full Range; it scales reach, shader progress, light and
-        /// loop volume.
+        /// Strength of the fire: 0 means out and 1 means fully burning. It scales light intensity,
+        /// fade and loop volume, and is the upper limit for _reachProgress.
         /// </summary>
         private float _progress;
+        /// <summary>
+        /// Length of the flame as a share of Range. It equals _progress in the open and is smaller
+        /// while obstacles hold the flame back; it scales reach, shader progress and light radius.
+        /// </summary>
+        private float _reachProgress;
         private float _nextScanTime;
         private float _lightBaseIntensity;
         private float _lightBaseRadius;
@@ -86,9 +111,15 @@
 
         public bool IsBurning => _burning;
         /// <summary>
-        /// Reach grows with progress; for example, Range 6 at progress 0.5 gives 3.
-        /// </summary>
-        public float CurrentReach => _data.Range * _progress;
+        /// Current length of the flame, already shortened by obstacles; for example, Range 6 at
+        /// progress 0.5 gives 3 in the open and less in front of a near wall.
+        /// </summary>
+        public float CurrentReach => _data.Range * _reachProgress;
+
+        /// <summary>
+        /// The configured ray count, raised to an odd number.
+        /// </summary>
+        private int LaneCount => obstructionRayCount / 2 * 2 + 1;
 
         private void Awake()
         {
@@ -114,6 +145,7 @@
             _burning = true;
             _initialized = true;
             _progress = 0f;
+            _reachProgress = 0f;
             // The material copy must exist before ApplyShape so that the shape floats are written
             // to it.
             ApplyMaterial();
@@ -164,7 +196,9 @@
             // example, ExtendDuration 0.5 at 60 fps gives about 0.033 per frame. The 0.01 floor
             // prevents a division by zero.
             float duration = Mathf.Max(0.01f, _burning ? _data.ExtendDuration : _data.RetractDuration);
-            _progress = Mathf.MoveTowards(_progress, target, Time.deltaTime / duration);
+            float step = Time.deltaTime / duration;
+            _progress = Mathf.MoveTowards(_progress, target, step);
+            UpdateReach(step);
 
             PushPresentationState();
             if (_burning)
@@ -210,11 +244,77 @@
             }
         }
 
+        private void UpdateReach(float step)
+        {
+            // While burning, the length grows at the extend rate, also after an obstacle has
+            // cleared. While retracting, it holds until the strength drops below it.
+            float wanted = _burning
+                ? Mathf.MoveTowards(_reachProgress, _progress, step)
+                : Mathf.Min(_reachProgress, _progress);
+            // Shortening is immediate, so the flame is never drawn through a wall while easing.
+            _reachProgress = LimitToObstacles(wanted);
+        }
+
+        private float LimitToObstacles(float wanted)
+        {
+            // An empty obstacle mask leaves the flame unrestricted.
+            if (wanted <= 0f || _data.ObstacleLayerMask.value == 0) return wanted;
+            // The shader takes a single length, so the longest lane decides: fire that can pass
+            // beside a pillar keeps its length, and only a closed-off cone is cut short.
+            float longest = 0f;
+            int laneCount = LaneCount;
+            for (int i = 0; i < laneCount; i++)
+            {
+                longest = Mathf.Max(longest, MeasureLane(GetLane(i), wanted));
+                // In the open the middle ray already ends the search.
+                if (longest >= wanted) break;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Sideways position of a ray, from -1 to 1 across the cone. Index 0 is the middle, and
+        /// higher indices alternate between the sides while moving outward.
+        /// </summary>
+        private float GetLane(int index)
+        {
+            if (index == 0) return 0f;
+            int raysPerSide = LaneCount / 2;
+            int ring = (index + 1) / 2;
+            float side = index % 2 == 1 ? 1f : -1f;
+            return side * obstructionSpread * ring / raysPerSide;
+        }
+
+        /// <summary>
+        /// Vector from the nozzle to the point where the given lane meets the tip at full Range.
+        /// </summary>
+        private Vector2 GetLanePath(float lane)
+        {
+            Vector2 normal = new Vector2(-_heading.y, _heading.x);
+            return _heading * Mathf.Max(0.01f, _data.Range) + normal * (lane * 0.5f * _data.TipWidth);
+        }
+
+        /// <summary>
+        /// Share of Range that is open along one lane, never more than the wanted share.
+        /// </summary>
+        private float MeasureLane(float lane, float wanted)
+        {
+            Vector2 path = GetLanePath(lane);
+            float length = path.magnitude;
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, path / length, length * wanted,
+                _data.ObstacleLayerMask);
+            if (hit.collider == null) return wanted;
+            // Dividing by the lane's own length gives the share of Range along the heading, so
+            // slanted lanes and the middle one agree on a wall that is square to the flame.
+            float open = hit.distance / length + obstructionOverlap / Mathf.Max(0.01f, _data.Range);
+            return Mathf.Min(wanted, open);
+        }
+
         private void PushPresentationState()
         {
             if (_materialInstance != null)
             {
-                _materialInstance.SetFloat(ProgressId, _progress);
+                _materialInstance.SetFloat(ProgressId, _reachProgress);
                 // While retracting, fade stays at 1 until progress drops below about 0.71 (1/1.4)
                 // and then falls linearly; for example, progress 0.5 gives 0.7.
                 _materialInstance.SetFloat(FadeId, _burning ? 1f : Mathf.Clamp01(_progress * 1.4f));
@@ -222,9 +322,10 @@
             if (flameLight != null)
             {
                 flameLight.intensity = _lightBaseIntensity * _progress;
-                // The radius bottoms out at a quarter of its base value; at low progress the
-                // near-zero intensity keeps the light dim anyway.
-                flameLight.pointLightOuterRadius = Mathf.Max(0.01f, _lightBaseRadius * Mathf.Max(0.25f, _progress));
+                // The radius follows the flame's length and bottoms out at a quarter of its base
+                // value, so a flame held back by a near wall still lights its surroundings. While
+                // igniting or dying down, the near-zero intensity keeps the light dim anyway.
+                flameLight.pointLightOuterRadius = Mathf.Max(0.01f, _lightBaseRadius * Mathf.Max(0.25f, _reachProgress));
             }
             if (loopSource != null) loopSource.volume = loopVolume * _progress;
         }
@@ -233,6 +334,8 @@
         {
             if (Time.time < _nextScanTime) return;
             _nextScanTime = Time.time + scanInterval;
+            // Already cut short where obstacles close off the whole cone; the cover raycast still
+            // decides for single targets when only part of the cone is blocked.
             float reach = CurrentReach;
             // Skips the physics query when the cone has almost no length.
             if (reach <= 0.01f) return;
@@ -329,6 +432,23 @@
             for (int i = 0; i < _staleTargets.Count; i++) _nextHitTimes.Remove(_staleTargets[i]);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // The cone data arrives with Initialize, so there is nothing to draw before that.
+            if (!_initialized) return;
+            Vector3 nozzle = transform.position;
+            bool checksObstacles = _data.ObstacleLayerMask.value != 0;
+            int laneCount = LaneCount;
+            for (int i = 0; i < laneCount; i++)
+            {
+                float lane = GetLane(i);
+                float open = checksObstacles ? MeasureLane(lane, _progress) : _progress;
+                // Red lanes are cut short by an obstacle; yellow ones are open.
+                Gizmos.color = open < _progress ? Color.red : Color.yellow;
+                Gizmos.DrawLine(nozzle, nozzle + (Vector3)(GetLanePath(lane) * open));
+            }
+        }
+
         private void OnDestroy()
         {
             // Frees the per-renderer copy made in ApplyMaterial.
